The message model can only decrypt its payload when the caller names the payload type at compile time. Code that picks the payload type at run time, such as a handler chosen by hub method name, has no clean way to get a decrypted object. It needs one, with the same meaning as the generic method: nothing comes back when the key does not fit or the data does not match the type.

Today `DecryptPayload<T>` does the whole job in one block. It base64-decodes `EncryptedData`, takes the first 16 bytes as the IV, and decrypts the rest with the AES key that `DeriveKey` builds from the entity key. It then deserializes the UTF-8 text into `T` with the case-insensitive `JsonOptions`. Any exception along the way is swallowed and `default` is returned. Because `T` is a type parameter, a caller that only holds a `Type` value would have to call the generic method through reflection. The other way is to copy the AES steps, and then the IV layout and key derivation would live in two places.

I want a second public `DecryptPayload(Type payloadType, string key)` that returns `object`. I don't want to duplicate the cipher code, so I move the decryption steps into a private `DecryptJson(string key)` at the end of the class. It returns the plain JSON text and lets exceptions escape. Both public methods call it inside their own try/catch. The generic method keeps `JsonSerializer.Deserialize<T>` with the same options, so its results do not change. The new one calls `JsonSerializer.Deserialize(json, payloadType, JsonOptions)` and returns `null` from its catch. I considered having the generic method delegate to the `Type` overload and cast the result. That works, but it adds a boxing round trip and an `is T` check, and a null-versus-default subtlety for value types. Keeping `Deserialize<T>` is simpler.

Overload resolution is not a concern. The generic method takes one argument and the new one takes two, so every existing `DecryptPayload<SomeType>(key)` call binds as before. `Type` comes from the implicit `System` namespace the file already relies on for `Convert`, so no import is needed. A null `payloadType` makes the serializer throw, and the catch turns that into `null`. This matches the method's promise to return nothing rather than throw. The existing summary on the generic method stays true, and the new method gets its own summary.

Take an example. Suppose the payload was encrypted from an object whose JSON is {"Name":"x"} and is read back as a class with a `Name` property. `DecryptPayload(typeof(Foo), key)` returns a `Foo` with `Name` equal to "x", exactly what `DecryptPayload<Foo>(key)` returns. With a different key, the final-block transform in practice fails on padding, or yields bytes that are not JSON. The generic call returns `null` for a class as before, and the new call returns `null` too. For JSON `5` read as `typeof(int)`, the new method returns a boxed 5. For JSON `null` read as `typeof(int)`, the serializer throws and the result is `null`, while `DecryptPayload<int>` gives 0.

A test should round-trip a payload through `EncryptPayload` and the `Type` overload and compare the fields. It should check that a wrong key and a null type both give `null`. It should also re-run the existing generic decryption checks to confirm the extraction of `DecryptJson` left them unchanged.

@@ -41,17 +41,27 @@
     {
         try
         {
-            var data = Convert.FromBase64String(EncryptedData);
-            using var aes = Aes.Create();
-            aes.Key = DeriveKey(key);
-            aes.IV = data.Take(16).ToArray();
-            using var decryptor = aes.CreateDecryptor();
-            var plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
-            return JsonSerializer.Deserialize<T>(Encoding.UTF8.GetString(plain), JsonOptions);
+            return JsonSerializer.Deserialize<T>(DecryptJson(key), JsonOptions);
         }
         catch
         {
             return default;
+        }
+    }
+
+    /// <summary>
+    /// Decrypts into a type known only at run time.
+    /// Returns null when the key does not fit or the payload is not of that type.
+    /// </summary>
+    public object DecryptPayload(Type payloadType, string key)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize(DecryptJson(key), payloadType, JsonOptions);
+        }
+        catch
+        {
+            return null;
         }
     }
 
@@ -66,4 +76,15 @@
         using var hmac = new HMACSHA256(DeriveKey(key));
         return Convert.ToBase64String(hmac.ComputeHash(Encoding.UTF8.GetBytes(data)));
     }
+
+    private string DecryptJson(string key)
+    {
+        var data = Convert.FromBase64String(EncryptedData);
+        using var aes = Aes.Create();
+        aes.Key = DeriveKey(key);
+        aes.IV = data.Take(16).ToArray();
+        using var decryptor = aes.CreateDecryptor();
+        var plain = decryptor.TransformFinalBlock(data, 16, data.Length - 16);
+        return Encoding.UTF8.GetString(plain);
+    }
 }
